The shared-state defaults repeat bare numbers that a reader has to decode. The serial defaults 9600, 115200 and 8 appear line after line. The image-type codes 2 and 6 are explained only in a comment. The stroke buffer size 500 is written once in code and again in prose. The opening zoom of 15 is typed twice, so it can drift from the value it is documented to equal. Each of these defaults should be stated once, by name, so that changing one cannot leave its copies stale. Every starting value the program sees today must stay the same.

The map view block opens with zoomlevel = 15, then zoommax = 18 and zoomdefault = 15. The summary on zoomlevel promises that it starts equal to zoomdefault, but nothing in the code enforces that. The promise holds only because the same literal is typed twice. If someone changes zoomdefault to 16, zoomlevel quietly stays at 15 and the comment becomes wrong. I want zoomlevel initialised from zoomdefault, so the relationship is expressed in code and not in prose.

That cannot be done by only changing the initialiser. Static field initialisers in C# run in textual order. If zoomlevel = zoomdefault stays above zoomdefault, it reads the field before its initialiser has run and gets 0. The map would then open at zoom 0 instead of 15. So zoomdefault has to move above zoomlevel, with a short note explaining why the order matters. I keep zoomdefault a mutable static field and do not make it a const. Other code may assign it, probably from a settings load, and a const would stop that from compiling.

imagetype = 2 carries the summary "2 is the street map, 6 the satellite image". Anyone comparing against 2 or 6 elsewhere has to remember that mapping. I would add two public int constants for the street map and the satellite codes, and initialise imagetype from the street-map one. I am deliberately not turning imagetype into an enum. It is an int field that other parts of the program almost certainly read and assign as an int, and an enum would break every such line. Constants of type int drop in anywhere a 2 or 6 is used today, so existing callers keep working unchanged and can adopt the names later.

tilerect and last_bounds are both built as new Rectangle(0, 0, 0, 0). System.Drawing already provides Rectangle.Empty for exactly that value. Because Rectangle is a struct, Rectangle.Empty yields the same all-zero rectangle, and each field still gets its own copy. Nothing that reads tilerect.Width or compares last_bounds against another rectangle can tell the difference. I leave the EarthCoordinate(0, 0, 0) initialisers alone. Those are reference objects, and each field needs its own instance, so a shared named instance would change behaviour.

curdrawing is new Point[500], and the numpts summary repeats "the array's 500 slots" in words. Code that guards against overrunning the stroke probably compares numpts with 500 or with curdrawing.Length. A public constant for the capacity gives that check a name and ties the prose to the allocation. The numpts comment can then refer to the constant, so the size appears exactly once.

The serial section is the largest case of repetition. The GPS, laser and sensor groups each write 9600 for baud and 8 for data bits. The modem and modem-GPS groups each write 115200 and 8. The summary above them restates those numbers again. I would introduce three constants just above the GPS group: a default baud rate for the device lines, a default baud rate for the modem lines, and a default data-bit count shared by all of them. The five baud fields and five data-bit fields then initialise from those names. The two summaries then name the constants, keeping the numbers in brackets so a reader still sees the values at a glance.

Parity.None, StopBits.One and Handshake.None are already named enum members, so there is nothing to clarify there and I leave those lines as they are. I also keep every field a plain static field. The configuration form and settings loader probably overwrite gpsbaudrate and its siblings from stored settings. Nothing about how a value is saved or read back changes, because the stored values remain plain ints.

A concern is that the class is partial, and another part of global could already declare a member with one of the new names. I am choosing names tied to their purpose, such as a curdrawing capacity and a serial default baud rate, which are unlikely to collide. A build of the whole project still has to confirm that. Because the new members are const, their values are folded into any code that uses them. For code in the same assembly that makes no practical difference.

Concrete values before and after: today zoomlevel is 15, zoomdefault 15, imagetype 2, tilerect has width 0 and height 0, and curdrawing.Length is 500. After the change they are still 15, 15, 2, 0 by 0 and 500. Today gpsbaudrate, laserbaudrate and sensorbaudrate are 9600 and modembaudrate and modemgpsbaudrate are 115200. Every databits field is 8. After the change each of these reads the same number through the new constants. The only value that could have moved is zoomlevel, and the reordering keeps it at 15 and not 0.

A test touching global's type initialiser should pin down exactly those starting values. The key check is zoomlevel equal to zoomdefault equal to 15, since that guards the ordering trap. It should also check imagetype equal to 2, curdrawing.Length equal to 500, all ten baud and data-bit defaults, and both rectangles equal to Rectangle.Empty. A second check could set zoomdefault to another value and confirm that zoomlevel is unaffected once initialisation has run. That documents that the link exists only at start-up, as the comment says.

@@ -58,27 +58,39 @@
 
         #region map view
         /// <summary>
-        /// Starts equal to zoomdefault (15). zoommax holds 18 beside it.
-        /// </summary>
-        public static int zoomlevel = 15;
+        /// The zoom the map opens at. Declared before zoomlevel because static fields are
+        /// initialised in the order they appear, so zoomlevel can start from it.
+        /// </summary>
+        public static int zoomdefault = 15;
+        /// <summary>
+        /// Starts equal to zoomdefault. zoommax holds 18 beside it.
+        /// </summary>
+        public static int zoomlevel = zoomdefault;
         public static int zoommax = 18;
-        public static int zoomdefault = 15;
-        /// <summary>2 is the street map, 6 the satellite image.</summary>
-        public static int imagetype = 2;
+        /// <summary>The imagetype value for the street map.</summary>
+        public const int imagetype_streetmap = 2;
+        /// <summary>The imagetype value for the satellite image.</summary>
+        public const int imagetype_satellite = 6;
+        /// <summary>
+        /// imagetype_streetmap (2) is the street map, imagetype_satellite (6) the satellite image.
+        /// </summary>
+        public static int imagetype = imagetype_streetmap;
         public static bool MappingDisplay = true;
         public static bool Tiles_inhibit = false;
-        public static Rectangle tilerect = new Rectangle(0, 0, 0, 0);
-        public static Rectangle last_bounds = new Rectangle(0, 0, 0, 0);
+        public static Rectangle tilerect = Rectangle.Empty;
+        public static Rectangle last_bounds = Rectangle.Empty;
         public static bool graphics_refresh = false;
         public static method_type methodtype = method_type.none;
         public static search_type searchtype = search_type.none;
         public static int searchradius = 20;
         public static DoubleTapType DoubleTapMeans = DoubleTapType.PlacePoint;
         public static bool NavigateTo = false;
+        /// <summary>The number of slots in curdrawing.</summary>
+        public const int curdrawing_capacity = 500;
         /// <summary>The screen points of the stroke being drawn on the map.</summary>
-        public static Point[] curdrawing = new Point[500];
-        /// <summary>
-        /// Count of the points of curdrawing in use, from 0 up to the array's 500 slots.
+        public static Point[] curdrawing = new Point[curdrawing_capacity];
+        /// <summary>
+        /// Count of the points of curdrawing in use, from 0 up to curdrawing_capacity.
         /// </summary>
         public static int numpts = 0;
         public static EarthCoordinate Distearth1 = null;
@@ -216,41 +228,47 @@
         #endregion
 
         #region serial ports
+        /// <summary>The baud rate the GPS, laser and sensor lines start at.</summary>
+        public const int serial_default_baudrate = 9600;
+        /// <summary>The baud rate the modem and modem GPS lines start at.</summary>
+        public const int modem_default_baudrate = 115200;
+        /// <summary>The data bits every serial line starts at.</summary>
+        public const int serial_default_databits = 8;
         /// <summary>
         /// Empty until a port is chosen. The GPS, laser and sensor each keep their own port name
-        /// and line settings, all starting at 9600 baud, 8 data bits, no parity, one stop bit and
-        /// no handshake.
+        /// and line settings, all starting at serial_default_baudrate (9600),
+        /// serial_default_databits (8), no parity, one stop bit and no handshake.
         /// </summary>
         public static string gpscomport = "";
-        public static int gpsbaudrate = 9600;
+        public static int gpsbaudrate = serial_default_baudrate;
         public static Parity gpsparity = Parity.None;
-        public static int gpsdatabits = 8;
+        public static int gpsdatabits = serial_default_databits;
         public static StopBits gpsstopbits = StopBits.One;
         public static Handshake gpshandshake = Handshake.None;
         public static string lasercomport = "";
-        public static int laserbaudrate = 9600;
+        public static int laserbaudrate = serial_default_baudrate;
         public static Parity laserparity = Parity.None;
-        public static int laserdatabits = 8;
+        public static int laserdatabits = serial_default_databits;
         public static StopBits laserstopbits = StopBits.One;
         public static Handshake laserhandshake = Handshake.None;
         public static string sensorcomport = "";
-        public static int sensorbaudrate = 9600;
+        public static int sensorbaudrate = serial_default_baudrate;
         public static Parity sensorparity = Parity.None;
-        public static int sensordatabits = 8;
+        public static int sensordatabits = serial_default_databits;
         public static StopBits sensorstopbits = StopBits.One;
         public static Handshake sensorhandshake = Handshake.None;
         /// <summary>
-        /// The modem, and the separate modem GPS line, default to 115200 baud with the same 8-N-1
-        /// framing and no handshake. Neither keeps a port name here.
-        /// </summary>
-        public static int modembaudrate = 115200;
+        /// The modem, and the separate modem GPS line, default to modem_default_baudrate (115200)
+        /// with the same 8-N-1 framing and no handshake. Neither keeps a port name here.
+        /// </summary>
+        public static int modembaudrate = modem_default_baudrate;
         public static Parity modemparity = Parity.None;
-        public static int modemdatabits = 8;
+        public static int modemdatabits = serial_default_databits;
         public static StopBits modemstopbits = StopBits.One;
         public static Handshake modemhandshake = Handshake.None;
-        public static int modemgpsbaudrate = 115200;
+        public static int modemgpsbaudrate = modem_default_baudrate;
         public static Parity modemgpsparity = Parity.None;
-        public static int modemgpsdatabits = 8;
+        public static int modemgpsdatabits = serial_default_databits;
         public static StopBits modemgpsstopbits = StopBits.One;
         public static Handshake modemgpshandshake = Handshake.None;
         #endregion
